Pressing the main button on a neutral fief you own gives the fief up at once. The same button starts the attack on other fiefs, so one stray tap costs the player the fief. Giving up should need a deliberate second press: the first press only asks on the button and shows the seconds left, about five. A quick double tap must not count as an answer. If no answer comes, the panel closes or another fief is shown, the question lapses and the button reads as before. Attacking and capturing stay single-press.

The main button of this panel serves two purposes, and isMine decides which one applies. When it is true, the handler calls Cmds1.HandleCountyGiveUp with Index straight away. Nothing stands between the press and the request, so a single tap is enough to let go of a fief the player holds.

What makes this awkward is that the same button, in the same spot, reads "开始掠夺" for a fief held by someone else or by nobody, and "放弃掠夺" for the player's own. Someone going through several fiefs can easily press it expecting an attack. Once the request is answered, the callback stores the returned config and redraws the panel, so the panel itself offers no way back.

I want a question before the request, and I want it on the button. A separate dialog would need either a prefab or a shared dialog helper whose signature I would have to guess at. The button label is already held as buttonLab and rewritten by showConfig, so it can carry the question without any new scene object. The player's eye is on it at that moment anyway.

The first press on an own fief therefore sets a flag, notes the time and turns the label into "确认放弃(5)", with the number counting down. A second press inside the five seconds clears the question and sends the same request as today. The callback body moves into its own method unchanged: the loading screen is dismissed, the config is stored before the redraw, the notification goes out, and showConfig runs with Index.

A bare two-press scheme has a hole: a double tap is two presses, and it is just the kind of accident I want to absorb. So a press less than 0.4 seconds after the question is ignored, and the question stays open. Take a player who owns fief 3 and taps at 10.0 and 10.2 seconds. Today the first tap already sends the give-up for 3. With the change the first tap shows the question and the second does nothing, because only 0.2 seconds have passed. A tap at 12.0 then confirms, and one request for 3 goes out.

The question also must not stay armed forever. If the player looks away and returns a minute later, a single tap would again lose the fief. At five seconds the countdown withdraws the question and the label goes back to "放弃掠夺". In the example, with no further tap, the label returns just after 15.0, and a tap at 16.0 asks again instead of sending anything.

The countdown needs something that runs every frame. The view takes a GameObject in its constructor and is not a component itself, but buttonLab is a Unity component and can host a coroutine. It sits under the button that was just pressed, so it is active when the coroutine starts. This needs System.Collections for the non-generic IEnumerator. I measure with Time.realtimeSinceStartup and not with scaled waits, so a changed time scale neither stretches nor freezes the window.

Hiding an object stops the coroutines on it, so I cannot rely on the countdown alone to close the question. Show with false therefore withdraws it too. As a further safeguard the press handler checks the elapsed time for itself: if the label's object was switched off and on by something other than Show, the countdown is dead but the flag is still set. A press after the window then asks afresh and starts a new countdown, and never counts as a yes to an old question.

The most important case is a change of fief. The request uses Index, and showConfig overwrites Index with the new key. If the question survived that, a player could be asked about fief 3 and confirm the loss of fief 5. So showConfig withdraws the question right before it sets Index. The same step covers the redraw after a finished give-up or capture, since both callbacks go through showConfig.

Withdrawing restores the label, so the normal text has to be derivable outside showConfig. I put the choice between the two texts into one small method that reads isMine, and let both branches of showConfig call it. In each branch isMine is assigned before the label is set: false for a fief with an empty PlayerId, and the comparison with the role's _id otherwise. The old conditional repeats that very comparison, so the resulting texts are identical.

Withdrawing does nothing when no question is open. That matters because NationalWarMediator calls Show(false) right after constructing the view, before any fief is shown. At that point isMine is still false, and writing the label would put an attack text there for no reason. With the early return, that call does just what it does today, and the signatures of Show and showConfig stay as they are.

Two details of the countdown deserve care. The remaining time is the window minus the elapsed time, and since elapsed is never negative, the rounded-up number starts at 5 and cannot show 6 through float rounding. The loop also remembers the time of the question it belongs to and ends when that differs, so a question asked again before the old loop resumes does not leave two loops writing the label. The text is written only when the whole second changes.

I leave the other branch alone. Taking an empty fief or opening the formation against an occupant is what the button promises there, and neither gives away something the player holds. I also considered asking only for fiefs with high production, but that needs a threshold nobody has defined, and a rule that sometimes asks is harder to learn than one that always does.

A test should pin down that one press on an own fief sends nothing, that a second press after 0.2 seconds sends nothing either, and that one at two seconds sends exactly one give-up with the shown key. It should also check that after five seconds, after Show(false), and after showConfig with another key, the next press only asks. On a fief with no occupier or a foreign one, the first press must still act immediately.

@@ -5,8 +5,12 @@
  * OnBtnClicked later reads to choose between giving the fief up and attacking it. Both the give-up
  * path and the uncontested capture store the returned CountyFiefConfig in FengFieldData, call
  * showConfig again and send "UPDATE_COUNTRYFIELDCONFIG".
+ *
+ * Giving up takes two presses. The first one turns the button into a question with a countdown,
+ * and only a second press before the countdown ends sends the request. Attacking takes one press.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -34,6 +38,27 @@
 	/// sets it false.
 	/// </summary>
 	private bool isMine;
+
+	/// <summary>
+	/// Seconds for which the give-up question stays open.
+	/// </summary>
+	private const float GiveUpWindow = 5f;
+
+	/// <summary>
+	/// Seconds after the question during which a press is ignored, so that a double tap does not
+	/// answer it.
+	/// </summary>
+	private const float GiveUpMinDelay = 0.4f;
+
+	/// <summary>
+	/// True while the button asks whether the shown fief should really be given up.
+	/// </summary>
+	private bool giveUpAsked;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the open question was asked.
+	/// </summary>
+	private float giveUpAskedAt;
 	public List<DefendCardItemView> DefendCards = new List<DefendCardItemView>();
 
 	public NeutralMineView(GameObject go) : base(go)
@@ -80,15 +105,8 @@
                 // call displayed.
                 if (this.isMine)
                 {
-                    Cmds1.HandleCountyGiveUp(this.Index, delegate (CountyFiefConfig data) {
-                        Log.Cly("放弃中立封地放回..", string.Empty);
-                        UITool.ShowLoading(false, true);
-                        // The new config must be stored before showConfig runs, because showConfig
-                        // reads CountyFiefInfoDic from FengFieldData.
-                        FengFieldData.Instance.countyFiefConfig = data;
-                        Facade.Instance.SendNotification("UPDATE_COUNTRYFIELDCONFIG");
-                        this.showConfig(this.Index);
-                    }, null);
+                    // Losing a fief has to be confirmed, so this press may only ask.
+                    this.OnGiveUpPressed();
                 }
                 else
                 {
@@ -134,8 +152,106 @@
                 }
 	}
 
+	/// <summary>
+	/// Handles a press on the main button of an own fief. The first press asks, and a second one
+	/// between GiveUpMinDelay and GiveUpWindow seconds later gives the fief up.
+	/// </summary>
+	private void OnGiveUpPressed()
+	{
+		if (!this.giveUpAsked)
+		{
+			this.AskGiveUp();
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - this.giveUpAskedAt;
+		if (elapsed < GiveUpMinDelay)
+		{
+			return;
+		}
+		if (elapsed >= GiveUpWindow)
+		{
+			// The countdown stops when its object is deactivated, so an old question can still
+			// be open here. It is asked again and not taken as confirmed.
+			this.AskGiveUp();
+			return;
+		}
+		this.CancelGiveUp();
+		this.GiveUpFief();
+	}
+
+	private void AskGiveUp()
+	{
+		this.giveUpAsked = true;
+		this.giveUpAskedAt = Time.realtimeSinceStartup;
+		// This view is no component, so the label runs the countdown.
+		this.buttonLab.StartCoroutine(this.GiveUpCountdown());
+	}
+
+	/// <summary>
+	/// Shows the seconds left on the button and withdraws the question when they run out. It ends
+	/// early when the question is answered, withdrawn or asked again.
+	/// </summary>
+	private IEnumerator GiveUpCountdown()
+	{
+		float askedAt = this.giveUpAskedAt;
+		int shown = 0;
+		while (this.giveUpAsked && askedAt == this.giveUpAskedAt)
+		{
+			float left = GiveUpWindow - (Time.realtimeSinceStartup - askedAt);
+			if (left <= 0f)
+			{
+				this.CancelGiveUp();
+				yield break;
+			}
+			int seconds = Mathf.CeilToInt(left);
+			if (seconds != shown)
+			{
+				shown = seconds;
+				this.buttonLab.text = "确认放弃(" + seconds + ")";
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws an open give-up question and restores the button text. Does nothing when no
+	/// question is open.
+	/// </summary>
+	private void CancelGiveUp()
+	{
+		if (!this.giveUpAsked)
+		{
+			return;
+		}
+		this.giveUpAsked = false;
+		this.RefreshButtonLabel();
+	}
+
+	private void GiveUpFief()
+	{
+		Cmds1.HandleCountyGiveUp(this.Index, delegate (CountyFiefConfig data)
+		{
+			Log.Cly("放弃中立封地放回..", string.Empty);
+			UITool.ShowLoading(false, true);
+			// The new config must be stored before showConfig runs, because showConfig
+			// reads CountyFiefInfoDic from FengFieldData.
+			FengFieldData.Instance.countyFiefConfig = data;
+			Facade.Instance.SendNotification("UPDATE_COUNTRYFIELDCONFIG");
+			this.showConfig(this.Index);
+		}, null);
+	}
+
+	private void RefreshButtonLabel()
+	{
+		this.buttonLab.text = (this.isMine ? "放弃掠夺" : "开始掠夺");
+	}
+
 	public override void Show(bool isShow)
 	{
+		if (!isShow)
+		{
+			this.CancelGiveUp();
+		}
 		base.Show(isShow);
 	}
 
@@ -144,6 +260,8 @@
         // Index is set before the lookups so that a later button press targets this fief. value
         // must be a valid key or index in both NeutralFief and CountyFiefInfoDic.
         this.Show(true);
+        // An open give-up question belongs to the fief shown so far and must not carry over.
+        this.CancelGiveUp();
         this.Index = value;
         Log.Cly(value + " value" + UIDataManager.Instance.fiefConfig.NeutralFief.Count, string.Empty);
 		NeutralFiefInfo neutralFiefInfo = UIDataManager.Instance.fiefConfig.NeutralFief[value];
@@ -153,7 +271,7 @@
 		if (string.IsNullOrEmpty(countyFiefInfo.PlayerId))
 		{
 			this.isMine = false;
-			this.buttonLab.text = "开始掠夺";
+			this.RefreshButtonLabel();
 			this.leaderLab.text = "占领者:无";
 			this.fightLab.text = "战斗力:0";
 			this.cards.SetActive(false);
@@ -176,7 +294,7 @@
 			}
 			this.fightLab.text = "战斗力:" + num.ToString();
 			this.isMine = (countyFiefInfo.PlayerId == UIDataManager.Instance.role._id);
-			this.buttonLab.text = ((countyFiefInfo.PlayerId == UIDataManager.Instance.role._id) ? "放弃掠夺" : "开始掠夺");
+			this.RefreshButtonLabel();
 			List<HeroConfig> list = new List<HeroConfig>();
 			if (countyFiefInfo.role != null)
 			{
